Rounding a value to a step in the integer calculator always goes toward zero for ordinary positive steps, so 9 with step 5 becomes 5 although 10 is closer. Callers who want the closest step have no way to ask for it. Let them opt in per calculator instance, with exact halves going away from zero. Rounding must stay exactly as it is for everyone who does not opt in.

Round today only picks a direction from the sign of newValue: a positive value goes to RoundDown, zero and negatives go to RoundUp. With a positive step that means truncation toward zero, as its comment says with 7 and -7 on step 5. That is a legitimate rule for a snapping grid, but it is the only one on offer, and the error can be almost a whole step. A caller who expects the usual meaning of rounding gets 5 for Round(9, 5), and nothing on the instance changes that.

I don't want to change the default. Several validators and a comparator create an IntCalculator and use it as ICalculator<T>, and they probably depend on the present results. A settable property next to Tolerance fits better: one of those validators already configures its instance with an object initializer, so a boolean that starts out false can be set the same way. It also leaves the Round signature alone, whereas an extra parameter would probably force a change to the interface and whatever else implements it.

For the calculation I divide in double, round the quotient to a whole number and multiply back by the step. Comparing the results of RoundDown and RoundUp would also work, but it needs two calls plus a separate tie rule. The tie rule matters, because Math.Round sends halves to the even neighbour by default: Round(5, 10) has a quotient of 0.5 and would give 0, while 15 on the same step would give 20. MidpointRounding.AwayFromZero gives 10 and 20, and mirrors that for negatives. Double is precise enough here, since a quotient of two ints that is not exactly a half stays well clear of one.

With the option on, Round(9, 5) has a quotient of 1.8, which becomes 2 and returns 10 instead of 5. Round(-8, 5) goes from -1.6 to -2 and returns -10, where it returns -5 today. Round(7, 5) is 5 either way, because 1.4 rounds to 1. A negative step works too: 7 on step -5 gives -1.4, then -1, then 5.

A zero step has no nearest multiple, so I test for it explicitly and let it fall through to the existing return, whatever Tolerance is. The NotEqualTo test is there so that a step within tolerance of zero takes that same path. One limit remains: nearest can move away from zero, so a value next to int.MaxValue may land on a multiple that does not fit in an int, and I say so in the property's comment. Tests should pin the unchanged default for 9 and -8 on step 5, the nearest results for the same inputs, both signs of an exact half, and step 0 giving the same answer with the option on and off.

@@ -20,6 +20,22 @@
 		{
 			get { return _tolerance; }
 			set { _tolerance = value; }
+		}
+
+		/// <summary>
+		/// Defaults to false, which keeps Round going toward zero for positive step sizes.
+		/// </summary>
+		private bool _roundToNearest;
+
+		/// <summary>
+		/// When true, Round picks the closest multiple of stepSize; exact halves go away from zero.
+		/// Close to the limits of int that multiple may not fit into an int.
+		/// RoundUp and RoundDown are not affected.
+		/// </summary>
+		public bool RoundToNearest
+		{
+			get { return _roundToNearest; }
+			set { _roundToNearest = value; }
 		}
 
         /// <summary>
@@ -201,14 +217,23 @@
 
         /// <summary>
         /// Round to next stepSize
+        /// Takes RoundToNearest into account
         /// </summary>
         /// <param name="newValue"></param>
         /// <param name="stepSize"></param>
         /// <returns></returns>
         public int Round(int newValue, int stepSize)
 		{
-			// Rounds toward zero: positive values go down, zero and negatives go up. Round(7, 5)
-			// is 5 and Round(-7, 5) is -5.
+			// A stepSize of 0 has no nearest multiple and is left to the default path below.
+			if (_roundToNearest && stepSize != 0 && NotEqualTo(stepSize, 0))
+			{
+				// Round(9, 5): 1.8 → 2 → 10. Round(-8, 5): -1.6 → -2 → -10. Round(5, 10): 0.5 → 1
+				// → 10.
+				var d = Math.Round(Convert.ToDouble(newValue) / Convert.ToDouble(stepSize), MidpointRounding.AwayFromZero);
+				return (int)d * stepSize;
+			}
+			// By default rounds toward zero for a positive stepSize: positive values go down, zero
+			// and negatives go up. Round(7, 5) is 5 and Round(-7, 5) is -5.
 			return newValue > 0 ? RoundDown(newValue, stepSize) : RoundUp(newValue, stepSize);
 		}
 	}
